When a puzzle group completes with piece centring on, every child puzzle's pieces are gathered and set moving in one go, creating avoidable garbage and repeated lookups just as the animation starts. Make that step cheaper so it is less likely to stutter, with pieces moving exactly as today.

CenterPieces handles one JigsawPuzzle at a time and starts two tweens for every piece it finds. To find the pieces it runs the child transforms through Cast and Select, so each call allocates two chained LINQ iterators on top of the enumerator the transform supplies. Inside the loop, piece.transform is fetched four times per piece, and in Unity each fetch is probably a call into the engine. All of this falls on the moment the tweens begin, which is when a dropped frame or a garbage collection is easiest to see.

I want a plain indexed loop over the direct children, with GetComponent called on each one and the piece's transform held in a local. JigsawPuzzle.Pieces would look like a shortcut, but it may not hold the same set as the direct children, and I don't want to change which pieces move. GetComponentsInChildren would also reach deeper descendants and allocate an array, so it doesn't fit either.

Take a puzzle with 12 direct children, 10 of which carry a JigsawPuzzlePiece. Today that means 12 GetComponent calls, 10 pieces tweened, 40 reads of piece.transform and the enumeration objects. With the loop it is still 12 GetComponent calls and the same 10 pieces in the same child order, but 10 reads of piece.transform and no enumeration objects. A puzzle with no children does nothing in both cases. The tweens themselves may still allocate, and I am leaving that alone.

The null check has to stay, because children without the component still come up in the loop. I read childCount in the loop condition instead of storing it, so the bound stays current if starting a tween ever alters the hierarchy. The Generic and Linq imports are no longer needed by this method, and a compile will confirm that nothing else relies on them. A test should pin down that only direct children with the component move, that they end at SolutionOffset with zero rotation, and that each piece is disabled straight away.

@@ -10,8 +10,6 @@
 
 namespace Levels.Separate {
 	using Puzzles.Jigsaw;
-	using System.Collections.Generic;
-	using System.Linq;
 	using UnityEngine;
 
 	public class SeparateLevelCompoundPuzzle : AbstractPuzzle {
@@ -116,18 +114,20 @@
 		}
 
 		private void CenterPieces(JigsawPuzzle puzzle) {
-			// Takes the JigsawPuzzlePiece from each direct child transform. Children without one
-			// give null and are skipped.
-			IEnumerable<JigsawPuzzlePiece> pieces = puzzle.transform.Cast<Transform>().Select(p =>p.GetComponent<JigsawPuzzlePiece>());
+			// Visits direct children by index, so that no enumeration objects are allocated in the
+			// frame that starts the tweens. Children without a JigsawPuzzlePiece are skipped.
+			Transform puzzleTransform = puzzle.transform;
 
-			foreach(JigsawPuzzlePiece piece in pieces) {
+			for(int i = 0; i < puzzleTransform.childCount; i++) {
+				JigsawPuzzlePiece piece = puzzleTransform.GetChild(i).GetComponent<JigsawPuzzlePiece>();
 				if(piece == null) {
 					continue;
 				}
+				Transform pieceTransform = piece.transform;
 				// Position tweens over 2 s while rotation returns to zero in 0.1 s. The piece
 				// component is disabled at once, while those tweens are still running.
-				piece.transform.TweenLocalPosition(piece.transform.localPosition, piece.SolutionOffset, 2f, Easing.Type.QuadOut);
-				piece.transform.TweenLocalEulerAngles(piece.transform.localRotation.eulerAngles, new Vector3(0, 0, 0), 0.1f, Easing.Type.QuadOut);
+				pieceTransform.TweenLocalPosition(pieceTransform.localPosition, piece.SolutionOffset, 2f, Easing.Type.QuadOut);
+				pieceTransform.TweenLocalEulerAngles(pieceTransform.localRotation.eulerAngles, new Vector3(0, 0, 0), 0.1f, Easing.Type.QuadOut);
 				piece.enabled = false;
 			}
 		}
